The two SP adjustment lists, one for codes configured for the entity and one for codes with no configuration, each spell out the same tax, adjustment and UF selection in full. Each also pairs every movement with every tax, every adjustment and every UF row before discarding almost all of the pairs, and reworks the entity's configured codes for each one that survives. On an entity with many movements that is a lot of wasted work, and a rule changed in one list can be missed in the other. Keep that selection in one place and make its cost follow the number of movements. Both lists must keep their contents and order.

ObterAjustesSP and ObterAjustesSPSemConfiguracaoImposto answer two halves of one question. Both look for movements tied to an output-side tax or a debit adjustment, with a DocEntry other than 0, whose adjustment exists and has a UF row for the establishment's state with a Sefaz code longer than 8 characters. The first then keeps codes that are configured, with CAT types left out of the configuration, and the second keeps codes with no configuration at all. Only that last test differs, yet the whole selection is written twice.

The cost comes from how the selection is built. Three sources are attached to the movements through SelectMany with no join condition, so every combination is produced first and the single Where sorts it out afterwards. With 10 movements, 3 taxes, 5 adjustments and 4 UF rows, 600 combinations reach the filter, and every one of them carries freshly allocated anonymous objects. Both methods do this, so the figure is 1200 for the pair. The growth is multiplicative, which means a larger adjustment table makes every movement dearer even when the movement refers to a single code.

A second cost is less obvious. configuracoesImpostos is a deferred LINQ chain, not a collection. Each call to Contains inside the filter runs the Where, GroupBy and Select again from the start, because a GroupBy has to consume its source before it yields its first key. Whether GetAll itself goes back to the database on each enumeration depends on its implementation, but the filtering and grouping are certainly repeated for every combination that gets as far as the configuration test.

What I want is one private method that holds the shared selection and takes the configuration test as a parameter. ObterAjustesSP passes a test for membership and the other method passes its negation. I call it ObterComplementosDeAjustes, and the parameter is a Func<string, bool>, since the code being tested is already compared with a sequence of strings today.

Inside it, the selection becomes a question asked of each movement instead of a filter over combinations. A movement qualifies when there is some matching tax, an adjustment with its code, and some suitable UF row. That is equivalent to the present result because the grouping by Complemento already throws away the multiplicity: it makes no difference whether a movement comes through once or three times, only whether it comes through at all.

For the lookups I use a HashSet<string> of adjustment IDs and a ToLookup of UF rows by AjusteApuracaoID. Both compare strings ordinally, exactly as the present == does, and both accept a null key, so a missing code does not start to throw in the lookup. For the taxes I keep a plain list, already narrowed to the two accepted types, and test it with Any and the same == between Imposto and ID. Taxes are probably few, and keeping the equality as it stands avoids assuming that the two properties have the same declared type, which a keyed structure would require.

A LINQ join would be the other obvious route. It would remove the cross product too, but it would still return a movement once per matching UF row, and it needs key types that agree on both sides. Merging the two public-facing lists into one pass that partitions by configuration is also tempting, but the program concatenates ObterAjustesSP, then ObterAjustesSPComCat, then ObterAjustesSPSemConfiguracaoImposto, so the separate methods and their positions have to stay. Two calls to a cheap selection are good enough.

Order deserves care for the same reason. At present the movements are the outermost sequence, and GroupBy yields keys in order of first appearance, so complements come out in movement order. Filtering the movements in place and grouping by Complemento afterwards gives the same sequence. If the qualifying movements carry complements "B", "A", "B", both forms give "B" then "A".

Take one concrete movement: DocEntry 15, an output-side tax, adjustment code "12", complement "X". Suppose code "12" is configured under a non-CAT type and has two UF rows for the establishment's state, each with a 10-character Sefaz code. Today two combinations survive in ObterAjustesSP and the grouping folds them into one ComplementoAjuste for "X", while the other method returns nothing. With the new selection the movement passes once, since Any stops at the first suitable row, and the outcome is again one entry and none. If "12" had no configuration, the two results would simply swap.

The CAT case has to survive as well. The two methods build their configured codes differently: the first drops configurations whose code is in TipoImpostosCAT, the second drops nothing. A code configured only as CAT therefore fails the first test and also fails the negated one, and it lands in neither list. I keep the two sets separate on purpose, because sharing a single set would move such codes into one list or the other. What changes is that each set is read once into a HashSet<string> before any movement is examined. The GroupBy that removed repeats is then unnecessary.

Going from lazy to prepared data changes when some things are read. Today, with no adjustment movements at all, the tax, adjustment and UF sequences are never touched. Building the set and the lookup up front would touch them regardless, so the shared method returns an empty list straight away when there are no movements. The configuration is now read even when no movement would reach that test, which is one read per call and seems a fair price.

The UF and Sefaz checks stay inside the per-movement test and do not move into the construction of the lookup. A UF row with a null Sefaz would make Length throw, and today that happens only when a movement actually arrives at that row. Evaluating the check while indexing would let an unrelated row break the list. The one remaining difference is that Any can stop at a good row before reaching a bad one, so a case that throws now may succeed, which I accept.

Two pieces of text need attention alongside the code. The comments about the cross join and about identical conditions in the two methods lose their subject, so the explanation moves to the shared method. The overview comment should say that the first two queries share their selection and differ only in the configuration test. The log messages and the result counts they report stay as they are.

A test should pin the two lists against a small store: a configured code, an unconfigured one and a CAT-only one, each with a qualifying movement, expecting one entry in the first list, one in the second and none for the third. It should also cover DocEntry 0, a Sefaz code of exactly 8 characters, which is rejected, and one of 9, which is accepted. Further useful cases are a UF row for another state, duplicate UF rows for one code, and repeated complements in a known order, to fix both the collapsing and the sequence.

@@ -4,7 +4,8 @@
  * The first keeps those whose adjustment code is configured for the entity, with CAT tax types
  * left out of that configuration set. The second keeps those whose code is not configured at all,
  * and the third keeps those flagged as CAT 66 SP; each yields one ComplementoAjuste per
- * complement. Two other methods group movements by observation text, create one
+ * complement. The first two share the tax, adjustment and UF selection and differ only in the
+ * configuration test. Two other methods group movements by observation text, create one
  * InformacaoLancamentoFiscal per group, write its code back onto the movements and share a ref
  * counter so numbering continues across calls.
  */
@@ -50,43 +51,13 @@
         {
             LogMemory("ObterAjustesSP: Iniciando.");
             // Configured adjustment codes for this entity as strings, skipping configurations
-            // whose code falls in TipoImpostosCAT; grouping by the key leaves each code once.
-            var configuracoesImpostos = DBGaldeZa.GetAll<MovimentoAjusteVinculado>()
-                                                .Where(config => config.EntidadeId == EntidadeId && !TipoImpostosCAT.Contains(config.CodAjusteId.To<int>()))
-                                                .GroupBy(c => c.CodAjusteId.ToString())
-                                                .Select(c => c.Key);
-            // Cross join of movements, taxes, adjustments and UF rows; with 10 movements, 3 taxes,
-            // 5 adjustments and 4 UF rows, 600 combinations reach the filter below.
-            var result = AjusteDaApuracaoMov.SelectMany(ajm => Impostos, (ajm, i) => { return new { ajm, i }; })
-                           .SelectMany(a => AjusteDaApuracao, (a, aj) => new { a.ajm, a.i, aj })
-                           .SelectMany(a => AjusteApuracaoUfs, (a, ajUf) => new { a, ajUf })
-                           .Where(a =>
-                           {
-                               // The tax row must be the movement's own tax; other pairings are
-                               // dropped here.
-                               if (a.a.ajm.Imposto == a.a.i.ID)
-                               {
-                                   // Only output-side taxes and debit adjustments are considered.
-                                   if (a.a.i.Tipo == Imposto.TipoEnum.Saida || a.a.i.Tipo == Imposto.TipoEnum.AjustesDoDebito)
-                                   {
-                                       // Links the movement to its adjustment and to a UF row of
-                                       // that adjustment for the establishment's state. Movements
-                                       // with DocEntry 0 and UF rows whose Sefaz code has 8
-                                       // characters or fewer are excluded.
-                                       if ((a.a.aj.ID == a.a.ajm.AjusteApuracao && a.a.ajm.DocEntry != 0) && a.ajUf.AjusteApuracaoID == a.a.aj.ID && a.ajUf.UF == Estabelecimento.UF && a.ajUf.Sefaz.Length > 8)
-                                       {
-                                           // Several matching UF rows may pass for the same
-                                           // movement, but the later grouping by complement
-                                           // collapses those repeats.
-                                           return configuracoesImpostos.Contains(a.a.ajm.AjusteApuracao);
-                                       }
-                                   }
-                               }
-                               return false;
-                           })
-                           .GroupBy(a => a.a.ajm.Complemento,
-                                    a => a.a.ajm)
-                           .Select(group => new ComplementoAjuste(group.Key)).ToList();
+            // whose code falls in TipoImpostosCAT. Read once into a set, because every candidate
+            // movement is tested against it.
+            var codigosConfigurados = new HashSet<string>(
+                DBGaldeZa.GetAll<MovimentoAjusteVinculado>()
+                         .Where(config => config.EntidadeId == EntidadeId && !TipoImpostosCAT.Contains(config.CodAjusteId.To<int>()))
+                         .Select(config => config.CodAjusteId.ToString()));
+            var result = ObterComplementosDeAjustes(codigo => codigosConfigurados.Contains(codigo));
             // The count is the number of distinct complements, not of movements.
             LogMemory($"ObterAjustesSP: Finalizado. {result.Count} ajustes encontrados.");
             return result;
@@ -102,39 +73,48 @@
             LogMemory("ObterAjustesSPSemConfiguracaoImposto: Iniciando.");
             // Unlike ObterAjustesSP, CAT tax types are not removed here, so any configuration of
             // the code excludes the movement.
-            var configuracoesImpostos = DBGaldeZa.GetAll<MovimentoAjusteVinculado>()
-                                                .Where(config => config.EntidadeId == EntidadeId)
-                                                .GroupBy(c => c.CodAjusteId)
-                                                .Select(c => c.Key.ToString());
-            var result = AjusteDaApuracaoMov.SelectMany(ajm => Impostos, (ajm, i) => { return new { ajm, i }; })
-                           .SelectMany(a => AjusteDaApuracao, (a, aj) => new { a.ajm, a.i, aj })
-                           .SelectMany(a => AjusteApuracaoUfs, (a, ajUf) => new { a, ajUf })
-                           .Where(a =>
-                           {
-                               if (a.a.ajm.Imposto == a.a.i.ID)
-                               {
-                                   if (a.a.i.Tipo == Imposto.TipoEnum.Saida || a.a.i.Tipo == Imposto.TipoEnum.AjustesDoDebito)
-                                   {
-                                       // Identical join conditions to ObterAjustesSP, so the two
-                                       // methods differ only in the configuration test.
-                                       if ((a.a.aj.ID == a.a.ajm.AjusteApuracao && a.a.ajm.DocEntry != 0) && a.ajUf.AjusteApuracaoID == a.a.aj.ID && a.ajUf.UF == Estabelecimento.UF && a.ajUf.Sefaz.Length > 8)
-                                       {
-                                           // Negated membership test: only codes with no
-                                           // configuration at all are kept.
-                                           return !configuracoesImpostos.Contains(a.a.ajm.AjusteApuracao);
-                                       }
-                                   }
-                               }
-                               return false;
-                           })
-                           .GroupBy(a => a.a.ajm.Complemento,
-                                    a => a.a.ajm)
-                           .Select(group => new ComplementoAjuste(group.Key)).ToList();
+            var codigosConfigurados = new HashSet<string>(
+                DBGaldeZa.GetAll<MovimentoAjusteVinculado>()
+                         .Where(config => config.EntidadeId == EntidadeId)
+                         .Select(config => config.CodAjusteId.ToString()));
+            // Negated membership test: only codes with no configuration at all are kept.
+            var result = ObterComplementosDeAjustes(codigo => !codigosConfigurados.Contains(codigo));
             LogMemory($"ObterAjustesSPSemConfiguracaoImposto: Finalizado. {result.Count} ajustes encontrados.");
             return result;
         }
         
         
+        /// <summary>
+        /// Selection shared by ObterAjustesSP and ObterAjustesSPSemConfiguracaoImposto. Applies the
+        /// tax, adjustment and UF conditions to each movement, then the caller's test on the
+        /// adjustment code, and returns one entry per complement in movement order.
+        /// </summary>
+        private List<ComplementoAjuste> ObterComplementosDeAjustes(Func<string, bool> aceitaCodigo)
+        {
+            // Without movements there is nothing to select, so the other lists are not read.
+            if (!AjusteDaApuracaoMov.Any())
+            {
+                return new List<ComplementoAjuste>();
+            }
+
+            // Only output-side taxes and debit adjustments are considered.
+            var impostosConsiderados = Impostos.Where(i => i.Tipo == Imposto.TipoEnum.Saida || i.Tipo == Imposto.TipoEnum.AjustesDoDebito)
+                                               .ToList();
+            var codigosExistentes = new HashSet<string>(AjusteDaApuracao.Select(aj => aj.ID));
+            // UF rows by adjustment code, so each movement only looks at the rows of its own code.
+            var ufsPorAjuste = AjusteApuracaoUfs.ToLookup(ajUf => ajUf.AjusteApuracaoID);
+
+            // Movements with DocEntry 0 are excluded, as are those whose adjustment has no UF row
+            // for the establishment's state with a Sefaz code longer than 8 characters.
+            return AjusteDaApuracaoMov.Where(ajm => ajm.DocEntry != 0)
+                                      .Where(ajm => impostosConsiderados.Any(i => ajm.Imposto == i.ID))
+                                      .Where(ajm => codigosExistentes.Contains(ajm.AjusteApuracao))
+                                      .Where(ajm => ufsPorAjuste[ajm.AjusteApuracao].Any(ajUf => ajUf.UF == Estabelecimento.UF && ajUf.Sefaz.Length > 8))
+                                      .Where(ajm => aceitaCodigo(ajm.AjusteApuracao))
+                                      .GroupBy(ajm => ajm.Complemento)
+                                      .Select(group => new ComplementoAjuste(group.Key)).ToList();
+        }
+
         /// <summary>
         /// Selects movements whose adjustment type is Cat66Sp, with no tax, UF or configuration
         /// filtering.
